An unexpected genlock status value raises an error inside the stream that builds the display string, and the string stops updating from then on, even after the status recovers. It should show the neutral placeholder for such a value and keep following later changes.

The `default` branch of the status switch throws `ArgumentOutOfRangeException`. That switch runs as the selector that feeds `ToReadOnlyReactivePropertySlim`, so the exception does not reach whoever set the model's value. Rx turns it into an error notification, and an error ends the sequence for good. One odd value therefore costs not just one display string but every later one. The status probably originates from a device, so a value this build does not know is a plausible input and not purely a programming mistake.

I want the branch to yield a string. `NormalStatus` already answers an unlisted standard with "---", so the same text for an unlisted status fits what the display does. Since two places then depend on the same literal, I give it one private constant. Returning `sts.GetEnumAlias()` from the default branch is tempting, but I would have to check what that helper does with a value that has no enum member; it may give null or throw. Restarting the stream after the error would keep the exception as ordinary control flow and still leave nothing sensible to show for the bad value.

Take a status of `(FormatErrorStatus)99` followed by `Loss`. Today the first value ends the sequence, and the `Loss` alias never arrives, so the display probably stays on whatever it showed before. With the new branch the first value gives "---" and the second gives the `Loss` alias. If 99 is the very first value, the string today never gets built at all, whereas it becomes "---" afterwards.

The trade-off is that an enum member added later without its own case shows the placeholder and no longer raises an exception. For a display string I accept that. The text for an unlisted standard stays "---". A test should push an undefined status, expect "---", then push a listed one and expect its alias; the second step is the one that pins down the recovery.

@@ -43,9 +43,10 @@
                     case FormatErrorStatus.NotSupported:
                         return sts.GetEnumAlias();
                     default:
-                        // A status value outside the five listed cases throws inside the
-                        // observable pipeline instead of yielding a string.
-                        throw new ArgumentOutOfRangeException(nameof(sts), sts, null);
+                        // An exception here would end the combined sequence and freeze Status,
+                        // so a status value outside the five listed cases yields the
+                        // placeholder and later changes still come through.
+                        return UndefinedText;
                 }
             }).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
         }
@@ -75,9 +76,15 @@
                     return standard.GetEnumAlias() + " / " + frameRate.GetEnumAlias();
                 default:
                     // Any other standard shows a placeholder instead of an alias.
-                    return "---";
+                    return UndefinedText;
             }
         }
+
+        /// <summary>
+        /// Placeholder shown when the status or the standard is a value this class has no text
+        /// for.
+        /// </summary>
+        private const string UndefinedText = "---";
 
         public IReadOnlyReactiveProperty<string> Status { get; }
     }
